In level 1, a monster says a line when the player dies, but the same line can come twice running. With several monsters left and no task cell, the third and fourth deaths both give talk 1029, and with few monsters left and a task cell the random pick often repeats itself. Players who die a lot hear this most. A death should not bring the line that was spoken last when the current situation already has another line to use. First picks stay as they are, and where 1029 is the only fitting line it may still repeat.

The reaction to a death is a choice among three talk ids: 1027, 1028 and 1029. The header comment says what the choice rests on: how many non-boss monsters remain, whether a task cell exists, and how often the player has died. What was said last time is not among those inputs, and nothing in the model records it. Each branch calls OnTalk directly with a literal id, so once the line is spoken the level has forgotten it.

With more than one monster left, the choice runs on m_PlayerDieCount % 3. Remainder 1 gives 1027 if there is a task cell and 1029 if there is not, remainder 2 gives 1028, and remainder 0 gives 1029. With a task cell this is a clean rotation of three different lines. Without one, two of the three slots hold 1029, and they sit next to each other where the cycle wraps. Deaths one to seven give 1029, 1028, 1029, 1029, 1028, 1029, 1029, so the repeat comes back every three deaths.

The other branch, with one monster or none counted, has a different cause for the same effect. When a task cell exists, Random.Range(0, 2) chooses between 1027 and 1029 with no regard to the previous choice, so once one of those two has been spoken, half of the following picks in that situation say it again. When there is no task cell, the branch only ever says 1029.

I could reorder the cycle instead, for example by using the remainder of two when no task cell exists. That cures the wrap-around but nothing else. The random branch would still repeat, and so would a change of situation between two deaths, when the count of monsters drops or a task cell disappears and the new branch happens to land on the line just used. The real condition is about the previous line, so I want the model to remember that line and compare against it in one place, after any branch has chosen.

That shapes the code. The branches stop speaking and only set a local talkId. After them, if talkId equals the remembered m_LastTalkId, a small helper offers a different one, then the result is stored and spoken through a single OnTalk call. The two further arguments, true and 12, are identical in all seven present calls, so folding them into one call loses nothing. Every branch assigns the local, including the default of the switch, so the compiler's definite assignment check is satisfied.

The helper must not hand out a line that does not fit. I do not know the wording behind the ids, so I take the present branches as the rule for what belongs where. 1027 is only used when there is a task cell, 1028 only when more than one monster is left, and 1029 turns up in every situation. So a repeated 1027 or 1028 becomes 1029, a repeated 1029 becomes 1028 with several monsters, or else 1027 with a task cell, and if neither holds it stays 1029. Bringing 1028 to the last monster would avoid that final repeat, but it could well make the monster say something untrue about its company.

Walking the no-task case with several monsters through the new lines: death three picks and says 1029. Death four picks 1029 again, finds it equal to the remembered id, and says 1028 instead. Death five picks 1028, which is now the repeat, and says 1029. Death six picks 1029 and says 1028, and death seven picks 1029 and keeps it. So the seven deaths give 1029, 1028, 1029, 1028, 1029, 1028, 1029, a plain alternation where today there are pairs. With a task cell present throughout, the same seven deaths give 1027, 1028, 1029, 1027, 1028, 1029, 1027 both before and after.

The random branch changes character, and that deserves to be plain. If the last line was 1027, a draw of 0 picks 1027 and is swapped to 1029, while a draw of 1 picks 1029 directly. Either way the outcome is 1029, and the next death gives 1027. The draw therefore only decides the line when neither of the two was spoken last, for instance on the very first death or after 1028. With just two lines and no repeats allowed, alternation is the only possible outcome, so I accept it and say so in the comment there.

The memory belongs to the level model and not to a particular monster. Different monsters may do the speaking, yet the player reads the same text whoever says it. The field starts at 0, which matches none of the three ids, so the first line is never swapped. The branch that logs a warning, because there is no speaker or the killer is a boss, says nothing and so leaves the remembered id alone; the next spoken line is still compared with the last one that was really said.

Nothing outside this class has to move. TCLevel builds the model with new TCLevelModel_Level_1(this), and the constructor keeps its shape. The new field and the helper are private, and m_PlayerDieCount stays protected and is read in the same way, so the cycle position is unaffected by swaps.

A test should pin the two seven-death sequences with several monsters, with and without a task cell. For few monsters with a task cell it should assert that neighbouring lines always differ, whatever the draw. Without a task cell it should expect 1029 every time. One mixed case is worth having too: 1029 said by the last monster, then more monsters and a third death, where the default pick of 1029 must come out as 1028.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the player's death in this level by making a non-boss monster say a line. It picks the
  * talk id from how many non-boss monsters remain, whether a task cell exists, and how many times
- * the player has died so far.
+ * the player has died so far. A pick that would repeat the line spoken last is swapped for another
+ * one when the situation has one to offer.
  */
 using UnityEngine;
 using Game.UI;
@@ -9,6 +10,10 @@
 public class TCLevelModel_Level_1 : TCLevelModel
 {
     private TCMonster m_LastAttackMonster;
+
+    // Talk id of the line spoken last in this level, whichever monster said it. It is 0 until the
+    // first line, which matches no talk id used here.
+    private int m_LastTalkId;
 
     protected int m_PlayerDieCount;
     public TCLevelModel_Level_1(TCLevel level)
@@ -55,9 +60,11 @@
                 }
             }
 
+            // The branches below only pick a line. It is spoken once, after the check for a repeat.
+            int talkId;
             if (monsterCount > 1)
             {
-                // The talk cycles with the death count. The first death gives case 1, the second
+                // The pick cycles with the death count. The first death gives case 1, the second
                 // gives 1028, the third gives the default 1029, and the fourth is case 1 again.
                 switch (m_PlayerDieCount % 3)
                 {
@@ -65,42 +72,51 @@
                         {
                             if (taskTarget)
                             {
-                                monster.OnTalk(1027, true, 12);
+                                talkId = 1027;
                             }
                             else
                             {
-                                monster.OnTalk(1029, true, 12);
+                                talkId = 1029;
                             }
                         }
                         break;
                     case 2:
-                        monster.OnTalk(1028, true, 12);
+                        talkId = 1028;
                         break;
                     default:
-                        monster.OnTalk(1029, true, 12);
+                        talkId = 1029;
                         break;
                 }
             }
             else
             {
                 // With one or no other monster left, a task cell gives an even random pick between
-                // 1027 and 1029, since Range(0, 2) returns 0 or 1.
+                // 1027 and 1029, since Range(0, 2) returns 0 or 1. Once one of the two was spoken
+                // last, the check for a repeat makes them alternate.
                 if (taskTarget)
                 {
                     if (UnityEngine.Random.Range(0, 2) == 0)
                     {
-                        monster.OnTalk(1027, true, 12);
+                        talkId = 1027;
                     }
                     else
                     {
-                        monster.OnTalk(1029, true, 12);
+                        talkId = 1029;
                     }
                 }
                 else
                 {
-                    monster.OnTalk(1029, true, 12);
+                    talkId = 1029;
                 }
             }
+
+            if (talkId == m_LastTalkId)
+            {
+                talkId = PickOtherTalkId(talkId, monsterCount > 1, taskTarget);
+            }
+
+            m_LastTalkId = talkId;
+            monster.OnTalk(talkId, true, 12);
         }
         else
         {
@@ -108,4 +124,27 @@
             Debug.LogWarning("找不到说话对像的怪物");
         }
     }
+
+    // Replaces a repeated line with another one that fits the situation. 1029 fits always, 1028
+    // only with several monsters left, and 1027 only with a task cell. When 1029 is the only line
+    // that fits, it is returned again.
+    private int PickOtherTalkId(int talkId, bool severalMonsters, bool taskTarget)
+    {
+        if (talkId != 1029)
+        {
+            return 1029;
+        }
+
+        if (severalMonsters)
+        {
+            return 1028;
+        }
+
+        if (taskTarget)
+        {
+            return 1027;
+        }
+
+        return talkId;
+    }
 }
